Code generation for reading a pin into a bit of an 8-bit register treats the two halves of the target as separate hand-written cases. Each half's name is spelled out twice, once to look up its page and once as an argument, and nothing ties a page to the name beside it in a seven-item positional list. A slip there still compiles and yields wrong assembly. The method also fetches an option service it never uses. Rework this so each half is described once and its page and name cannot drift apart. The generated command must stay exactly the same.

Codegen currently works in two separated steps. It first resolves `registerH` and `registerL` by gluing "h" and "l" onto `TargetOp.RegisterValue`, and then it builds one long `Add` call in which the same two concatenations appear again next to `registerH.Page` and `registerL.Page`. So each half's name is written twice, and the only thing that pairs a page with its name is the order in which someone typed the arguments. There is also a local, `optionService`, that is fetched from the provider and never read in this method.

The weakness is that the compiler gives no help here. Both pages go through `AsPageExpression` and both names through `AsExpression`, so exchanging `registerH.Page` and `registerL.Page`, or typing "h" where "l" belongs, builds without complaint. The `Xi@n_Px@n` macro would then receive the page of one half with the name of the other. Whether that shows up at all probably depends on the two halves living on different pages, which makes such a mistake easy to miss.

I want the pairing to come from the structure. The two suffixes go into one ordered array, `TargetHalfSuffixes`, and a private method, `AddTargetHalves`, walks it. For each suffix it forms the name once, looks the register up by that name, and adds the page and that same name together. The name used for the lookup and the name emitted are then the same variable, so they cannot disagree. Codegen keeps the part that is not about halves: the bit index, then the source port and feet, then `AppendPrecharge`.

A smaller alternative would be two locals holding the half names, leaving the long argument list alone. That removes the repeated concatenation, but the page and name would still be matched by hand, which is the part that worries me. Another route would be to pass only the half that contains the addressed bit, but that changes what the macro receives, and the macro takes both halves today. I keep its argument list untouched. I also keep the helper in this class, because the layout of page then name for h and then l belongs to this command's macro, and I have not checked whether other commands share it.

Take a target whose `RegisterValue` is "x", with xh on page 0 and xl on page 1, and bit index 3. The present lines give page 0, xh, page 1, xl, 3, then the pin's port and feet. Under the new lines the loop adds page 0 and xh on its first pass, page 1 and xl on its second, and Codegen then adds 3, the port and the feet. The sequence is the same seven items. If both halves sit on page 0, both versions give 0, xh, 0, xl and the same tail.

Two details need care. The list is now filled by several `Add` calls instead of one, which relies on `Add` accepting a varying number of expressions and appending them in call order; the existing seven-argument call suggests that it does, but I should confirm it. The lookups are also interleaved with building the list, so if the h half cannot be resolved, the failure comes before l is looked up. Either way code generation fails, as `Page` is read without a check both before and after. Dropping the option service lookup should have no effect on output, since its result is never used here.

A test should give the two halves different pages and assert the full ordered argument list for one bit index and one pin, because equal pages would hide a swap. A second case with the pages reversed would show that each page follows its own half and not its position. The opening comment describes the old sequence of resolving and then building, so I reword it to match the new flow.

@@ -1,9 +1,9 @@
 /*
  * Compiles reading one pin into a single bit of an 8-bit register. Validation looks the source pin
  * up in the chip's I/O info and reports CannotUsePinQualifierForWrite when that pin is configured
- * as pull-up or pull-down. Code generation resolves the register's h and l halves to get their
- * pages. It then builds the argument list from both halves, the bit index and the source pin's
- * port and feet, and passes it through AppendPrecharge.
+ * as pull-up or pull-down. Code generation goes through the register's h and l halves in that
+ * order, resolving each one and adding its page and name to the argument list. The bit index and
+ * the source pin's port and feet follow, and the list is passed through AppendPrecharge.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     internal class AssignPinToReg8Bit : AbstractSingleOperandAssignCommand
     {
+        // Suffixes that turn the target register's name into the names of its halves, in the order
+        // in which the macro takes them.
+        private static readonly string[] TargetHalfSuffixes = { "h", "l" };
+
         protected override SymbolType RequiredTargetOpType => SymbolType.Register8Bit;
 
         protected override SymbolType RequiredSourceOpType => SymbolType.Pin;
@@ -38,20 +42,14 @@
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var registerService = provider.GetService<IRegisterService>();
-            var optionService = provider.GetService<IOptionService>();
-
-            var registerH = registerService.GetRegisterByName(TargetOp.RegisterValue + "h");
-            var registerL = registerService.GetRegisterByName(TargetOp.RegisterValue + "l");
 
             var expressionCollection = new NyasmExpressionCollection();
 
-            // Arguments start with the target halves, page then name for h and then for l. The bit
-            // index follows, then the source port and feet.
+            // Arguments start with the target halves. The bit index follows, then the source port
+            // and feet.
+            AddTargetHalves(expressionCollection, registerService);
+
             expressionCollection.Add(
-                CodegenHelper.AsPageExpression(registerH.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "h"),
-                CodegenHelper.AsPageExpression(registerL.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "l"),
                 CodegenHelper.AsExpression(TargetOp.RegisterBitValue),
                 CodegenHelper.AsExpression(SourceOp.PinValue.Port),
                 CodegenHelper.AsExpression(SourceOp.PinValue.Feet));
@@ -60,5 +58,20 @@
                 "Xi@n_Px@n",
                 AppendPrecharge(expressionCollection, provider));
         }
+
+        // Adds the page and then the name of each target half. The emitted name is the one the page
+        // was looked up with, so the two always belong together.
+        private void AddTargetHalves(NyasmExpressionCollection expressionCollection, IRegisterService registerService)
+        {
+            foreach (var suffix in TargetHalfSuffixes)
+            {
+                var halfName = TargetOp.RegisterValue + suffix;
+                var half = registerService.GetRegisterByName(halfName);
+
+                expressionCollection.Add(
+                    CodegenHelper.AsPageExpression(half.Page),
+                    CodegenHelper.AsExpression(halfName));
+            }
+        }
     }
 }
